The order summary in the second step of adding a tender paints every entry the same fixed blue. That holds even when the stock on hand is lower than the total items the entry needs. Today someone has to read and compare the "Total Items" and "Stock" numbers on every row to find the rows that cannot be filled. Rows that are short of stock should stand out on their own, and they should update when the counts change. It should also be possible to switch this off and keep today's uniform look.

Today `LoadDataTemplate` builds a `Frame` whose `BackgroundColor` is always `Color.FromRgb(3, 169, 244)`. Inside it is a three-by-three grid of labels bound to Name, OrderName, OrderCount, ItemCount and StockCount. The template only formats values. "Total Items: {0:0}" and "Stock: {0:0}" sit in different cells, and nothing relates them. An entry that needs 12 items with 8 in stock looks exactly like one that needs 12 with 50 in stock. The shortfall is the one piece of information a person building a tender most needs from this summary, and the view never shows it.

I want the frame to switch to a warning colour when the stock is lower than the item count, and back when it is not. I also want the stock label to turn bold in that case, so the cause is visible inside the highlighted row. The normal colour stays the current blue. I move it into a static `NormalBackgroundColor` so the frame initializer and the highlight logic share one value instead of repeating the RGB triple. The header comment still says the background is fixed, so it has to be corrected to describe the two states.

The obvious alternative is to do this purely with bindings. A single `Binding` plus converter only ever sees one path, though. To compare two properties, I would have to bind to "." and read both inside the converter. That binding never re-fires when only ItemCount or StockCount changes on the same context. A `DataTrigger` compares one bound value against a constant, which also cannot express "stock below items". `MultiBinding` would fit, but this file does not use it, and I do not want to depend on a newer Forms feature for this. So I hook the frame's `BindingContextChanged`, which fires when the list assigns the item. I re-evaluate from there.

The template deliberately knows nothing about the item type; it binds by property name only. The comparison therefore has to read ItemCount and StockCount by name too. I use `GetRuntimeProperty` from System.Reflection and skip indexers. `Convert.ToDouble` with the invariant culture means ints, decimals, doubles and numeric strings all work. A missing property, a null value or something that will not convert means "not short". A context without these counts then simply stays blue instead of throwing in the middle of layout. That needs `System`, `System.ComponentModel`, `System.Globalization` and `System.Reflection` in the usings.

Updates after the first assignment matter. The counts can change while the page is open, for example when stock is refreshed. If the context implements `INotifyPropertyChanged`, I subscribe to `PropertyChanged` and re-apply the highlight when ItemCount or StockCount changes. I also re-apply on a null or empty property name, which by convention means everything changed. Notifications can arrive off the UI thread, so the re-evaluation goes through `Device.BeginInvokeOnMainThread` before it touches the frame. When the frame gets a new context, which happens when a recycled cell is reused, I unsubscribe from the previous one first. Otherwise an old item would keep recolouring a row that now shows a different item, and it would also keep the frame alive.

There is one subtlety about rounding. The labels print through "{0:0}". If I compared raw values, an entry with ItemCount 5 and StockCount 4.6 would read "Total Items: 5" and "Stock: 5" and still turn red, which looks like a bug. I round both values with `MidpointRounding.AwayFromZero` before comparing, so the colour agrees with the digits on screen. With StockCount 4.4 the label shows 4 against 5 items, and the row is correctly highlighted.

For the option, I add two internal properties on `SummaryItemTemplate`. `HighlightStockShortage` defaults to true. `ShortageBackgroundColor` defaults to `Color.FromRgb(244, 67, 54)`, a red that sits alongside the existing material-style blue. They are internal because the template class is private to the page. Only page code that configures the template can reach them, and nobody has to refer to them by name to get the default behaviour. `LoadDataTemplate` reads the switch and copies the colour into a local when it runs. A template reconfigured later therefore affects frames built afterwards, not frames already on screen, which matches how every other property of the returned tree is fixed at build time.

With `HighlightStockShortage` set to false, no handler is attached. The frame keeps `NormalBackgroundColor`, the same blue as today, and the stock label keeps its default attributes. The output is then identical to the present template. The signature and return type of `LoadDataTemplate` do not change. It still returns the frame typed as object, so anything that treats it as a template-loading delegate keeps working. The page is still reached through `new AddTenderStep2(...)`, and the existing navigation test only checks which page is on top, so it is unaffected.

Here are two examples. Take a context with ItemCount 12 and StockCount 8. Today the frame is blue and shows "Total Items: 12" and "Stock: 8". Under the new lines, both values read as 12 and 8 after rounding, 8 < 12 holds, so the frame becomes red and "Stock: 8" is bold. Take ItemCount 12 and StockCount 12 instead: 12 < 12 is false, so the row stays blue with a regular stock label, exactly as now. If that second item then raises `PropertyChanged` for StockCount with a new value of 10, the row turns red without the list being rebuilt.

Other edge cases: a null binding context, before the list assigns one, is treated as not short, so the frame starts blue. If a count property has a getter that throws, that is not something I want to mask. I only catch the conversion exceptions from `Convert.ToDouble`: invalid cast, format and overflow. Negative stock, if it ever occurs, compares numerically like any other value and correctly shows as short.

A test should build the template and assign a plain object with ItemCount greater than StockCount, then check the frame is the shortage colour and the stock label is bold. Equal counts and a context missing StockCount should both leave it at the normal blue. A notifying context whose StockCount is changed afterwards should flip the colour. With the option disabled, the colour should stay blue whatever the counts. One more case should cover the rounding boundary, with values like 4.6 against 5.

@@ -1,10 +1,15 @@
 /*
- * Builds the visual for one summary entry: a rounded, shadowless frame with a fixed RGB
- * background, wrapping a three-by-three grid of labels. Each label binds by property name (Name,
+ * Builds the visual for one summary entry: a rounded, shadowless frame with an RGB background
+ * (blue by default, a warning colour when the entry's StockCount is below its ItemCount),
+ * wrapping a three-by-three grid of labels. Each label binds by property name (Name,
  * OrderName, OrderCount, ItemCount, StockCount) against whatever binding context the returned
  * frame is later given, so the template itself holds no data. Each call to LoadDataTemplate builds
  * a new, separate control tree, which suits use as a per-item template factory.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace LanneVan.Pages.Management.Tender
@@ -13,6 +18,21 @@
     {
         private sealed partial class SummaryItemTemplate
         {
+            // Background for entries whose stock covers the items they need.
+            private static readonly Color NormalBackgroundColor = Color.FromRgb(3, 169, 244);
+
+            /// <summary>
+            /// When true (the default), entries whose StockCount is below their ItemCount are shown
+            /// on <see cref="ShortageBackgroundColor"/> with a bold stock label. Read when the
+            /// template is loaded, so changing it affects only entries built afterwards.
+            /// </summary>
+            internal bool HighlightStockShortage { get; set; } = true;
+
+            /// <summary>
+            /// Background used for entries that are short of stock.
+            /// </summary>
+            internal Color ShortageBackgroundColor { get; set; } = Color.FromRgb(244, 67, 54);
+
             /// <summary>
             /// Returns the frame typed as object, which matches the shape of a template-loading
             /// delegate that yields a view.
@@ -22,7 +42,7 @@
                 var frame = new Frame
                 {
                     Padding = new Thickness(5, 2, 5, 2),
-                    BackgroundColor = Color.FromRgb(3, 169, 244),
+                    BackgroundColor = NormalBackgroundColor,
                     CornerRadius = 5f,
                     HasShadow = false
                 };
@@ -110,7 +130,68 @@
                 // The grid only becomes part of the view once it is set as the frame's content,
                 // and the frame is the root that gets returned.
                 frame.Content = grid;
+
+                // Recolour the entry whenever it gets a new binding context, and again whenever that
+                // context reports a change to ItemCount or StockCount.
+                if (HighlightStockShortage)
+                {
+                    var shortageColor = ShortageBackgroundColor;
+                    INotifyPropertyChanged observed = null;
+                    PropertyChangedEventHandler onPropertyChanged = (sender, e) =>
+                    {
+                        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ItemCount" || e.PropertyName == "StockCount")
+                            Device.BeginInvokeOnMainThread(() => ApplyShortageHighlight(frame, stockCountLabel, shortageColor));
+                    };
+                    frame.BindingContextChanged += (sender, e) =>
+                    {
+                        if (observed != null)
+                            observed.PropertyChanged -= onPropertyChanged;
+                        observed = frame.BindingContext as INotifyPropertyChanged;
+                        if (observed != null)
+                            observed.PropertyChanged += onPropertyChanged;
+                        ApplyShortageHighlight(frame, stockCountLabel, shortageColor);
+                    };
+                }
+
                 return frame;
+            }
+
+            private static void ApplyShortageHighlight(Frame frame, Label stockCountLabel, Color shortageColor)
+            {
+                var isShort = IsShortOfStock(frame.BindingContext);
+                frame.BackgroundColor = isShort ? shortageColor : NormalBackgroundColor;
+                stockCountLabel.FontAttributes = isShort ? FontAttributes.Bold : FontAttributes.None;
+            }
+
+            // Both counts are rounded the same way "{0:0}" displays them, so the colour agrees with
+            // the numbers on screen. A missing or non-numeric count never triggers the highlight.
+            private static bool IsShortOfStock(object context)
+            {
+                if (context == null)
+                    return false;
+                return TryReadNumber(context, "ItemCount", out var itemCount)
+                    && TryReadNumber(context, "StockCount", out var stockCount)
+                    && Math.Round(stockCount, MidpointRounding.AwayFromZero) < Math.Round(itemCount, MidpointRounding.AwayFromZero);
+            }
+
+            private static bool TryReadNumber(object context, string propertyName, out double value)
+            {
+                value = 0;
+                var property = context.GetType().GetRuntimeProperty(propertyName);
+                if (property == null || property.GetIndexParameters().Length != 0)
+                    return false;
+                var raw = property.GetValue(context);
+                if (raw == null)
+                    return false;
+                try
+                {
+                    value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return false;
+                }
             }
         }
     }
